When the installer runs silently from a terminal or script, the console often shows nothing about the outcome. A successful install or uninstall prints nothing at all. When prerequisites, install, post-install or the uninstall steps fail, or an exception is thrown, the details go only to the log file. Whoever started the run has to infer the result from the process exit code and then hunt for the log.

Every silent run, except one rejected for bad arguments, should end by printing whether it succeeded or which step failed with its exit code, and where the day's log file is.

In silent mode, App_Startup attaches to the parent console with ConsoleHelper.AttachConsole(-1) and runs a chain of steps. Each step either returns early or sets exitCode. The finally block always calls InstallationInfo.UpdateExecutionResultInfo, then ConsoleHelper.FreeConsole, then Current.Shutdown(exitCode). Only three paths write to the console. The parse-error branch prints the parsing errors and a pointer to the manual. The privilege check prints the admin warning. The Word check prints its "please close Word" message. Nothing else does.

A failing uninstall, post-uninstall, prerequisites, install or post-install step records ExitStatusLogger.SetExitStatus with the step name and writes logger.Error, and both of those go to the log. The catch block does the same. A fully successful run sets a Success status and prints nothing. Someone running the installer from a terminal sees the prompt come back with no word about what happened.

Take a run where ManualInstallerLogic.Install returns 3. Today the status is tagged "Install", the log gets "Failed to execute install", and the process exits with 3. The console gets nothing from this file. After the change, the same run also prints a blank line, then "Installation failed at step Install (exit code 3).", then "Log file: " followed by the installer log directory and installer_yyyyMMdd.log for the current date. A successful uninstall today prints nothing. It will print "Uninstallation completed successfully." and the log path.

The summary needs the name of the failing step, but that name only exists as a string literal passed into SetExitStatus at each failure site. I add one local, failedStep, declared next to exitCode and starting as null. Each failure site assigns the step name and then passes failedStep to SetExitStatus, so the tag in the exit status and the name on the console cannot drift apart. The values stay exactly as they are now: "Uninstall", "PostUninstall", "PreRequirements", "Install", "PostInstall" and "Exception". The exit-status logging sees the same arguments as before.

The two precondition checks do not pass a step name to SetExitStatus, and I leave those calls alone. For the console I still want a name, so they set failedStep to "PrivilegeCheck" and "WordCheck". Those names exist only for the summary. These paths already print their own explanation. The summary adds the failed line with exit code 1 and the log path under it, which is useful because the privilege warning is also written to the log.

The summary belongs in the finally block. That is the one place every silent exit passes through, including the early precondition returns and the catch. It has to run before ConsoleHelper.FreeConsole, while the parent console is still attached, and after UpdateExecutionResultInfo, so the registry bookkeeping keeps its current order. I could print a line at each return site instead, but that would scatter the same message over nine places and still miss any future early return. One call in finally that reads exitCode and failedStep covers them all.

The parse-error path is the awkward one. It prints its own errors, calls FreeConsole, calls Shutdown(-1) and returns into the finally block. Printing a summary there would be redundant, and it would come after the console has already been freed. So the finally block checks !options.HasError before writing the summary. Those runs look exactly as they do today.

The summary also needs the log file path. GetLogger builds the path from DateTime.Now and keeps it to itself. Calling a second method to rebuild the path later could, just after midnight, name a different day's file than the one the logger writes to. So GetLogger hands back the path it actually used through an out parameter, and App_Startup keeps it in logFilePath. GetLogger is private, so no other code depends on its signature. Calling a method with out var inside an async method is allowed; only the async method itself cannot declare out parameters. The doc comment on GetLogger needs a sentence about the returned path.

The summary lives in a small static method, WriteSilentRunSummary, that takes the operation kind, exit code, step name, log path and logger. It chooses "Installation" or "Uninstallation" from options.Uninstall, which already drives operationType. If exitCode is 0 it prints the completed line. Otherwise it prints the failed line, with "at step X" only when failedStep is set. The helper does not rely on failedStep for success: a zero exit code alone means success, which matches how UpdateExecutionResultInfo already decides success with exitCode == 0.

One risk needs care. The helper runs inside finally, before Current.Shutdown. If Console.WriteLine threw, for example because the attached console handle had become invalid, Shutdown would be skipped and the process would hang with no window. So the body of the helper catches Exception and writes the failure to the logger with logger.Error, which the file already uses everywhere. Writing to the console is a convenience and must never cost the exit code. The lambda registered on Exit still captures the same logger as before.

There are a few edge cases to think through. If a step fails and SetExitStatus then throws, failedStep was already set but the catch overwrites it with "Exception" and sets exitCode to 1. The console then reports the exception, which matches the status that gets recorded. If an exception happens before any step sets failedStep, the catch sets it, so the failed line always carries a step. GUI mode never reaches this code, because the summary call sits inside the silent branch's finally block.

Comments have to follow the change. The header comment says the finally block records the run and shuts the app down, so it now also mentions the console result line and the parse-error exception. The comment on the finally block explains why the summary comes before FreeConsole and why parse errors skip it. The new failedStep local gets a short comment saying it stays null on success. Exit codes, exit-status arguments, log messages and the registry update stay unchanged, so scripts that check the exit code see nothing different.

A test should pin down the following. Given exit code 0, the helper prints "Installation completed successfully." or "Uninstallation completed successfully." depending on the flag. Given 3 and "Install", it prints "Installation failed at step Install (exit code 3).". Given a non-zero code with a null step, it prints the failed line without "at step". The log line always follows. A silent run with a parsing error must print no summary. A silent run blocked by the Word check must print the existing Word message followed by the WordCheck failure with exit code 1.

I also want to confirm that the strings passed to SetExitStatus are unchanged. The exit-status logging probably keys reporting on those step tags, so moving the literals into failedStep must not change a single character of them.

@@ -4,8 +4,9 @@
  * publishes them to static holders (CommandLineArguments, HttpClientFactory) and records the
  * pre-run status. In silent mode, a chain of steps runs: privilege and Word checks, then either
  * uninstall plus post-uninstall, or prerequisites, install and post-install. Each step can stop
- * the chain with its exit code. The finally block always records the run in the registry and shuts
- * the app down with the final exit code.
+ * the chain with its exit code. The finally block always records the run in the registry, prints the
+ * result (success, or the failing step and exit code) and the log file path to the console unless
+ * the arguments failed to parse, and shuts the app down with the final exit code.
  */
 using SetupInstallCommon;
 using SetupInstallGUI.LogCollection;
@@ -26,7 +27,7 @@
             var options = InstallerOptions.BuildFromArgs(e.Args);
             GlobalDebugManager.GetManager().Initialize(options.DebugConfig);
 
-            var logger = GetLogger();
+            var logger = GetLogger(out var logFilePath);
 
             // Needs the logger, so it must come after GetLogger; the options it fills in are
             // included in the arguments published on the next line.
@@ -55,6 +56,9 @@
                 // Starts at 1, so any early return before a step succeeds reaches the finally
                 // block as a failure and the process exits with code 1.
                 int exitCode = 1;
+                // Names the step that stopped the run; it stays null on success and is printed in
+                // the console summary written by the finally block.
+                string failedStep = null;
                 var operationType = options.Uninstall ? ExitStatusLogger.OperationType.Uninstall : ExitStatusLogger.OperationType.Install;
                 // -1 attaches to the parent process's console, so Console output reaches the
                 // terminal that started the installer.
@@ -90,6 +94,7 @@
                         {
                             var user = WindowsIdentity.GetCurrent();
                             logger.Error(AdminWarningMessageBuilder.BuildWarningMessage(user.Name));
+                            failedStep = "PrivilegeCheck";
                             ExitStatusLogger.SetExitStatus(ExitStatusLogger.ExitStatus.PreconditionError, operationType, "User privilege level check failed");
                             Console.WriteLine(AdminWarningMessageBuilder.BuildWarningMessage(user.Name));
                             return;
@@ -100,6 +105,7 @@
                     if (CheckWordProcessLogic.CheckAndLogRunningWordApps())
                     {
                         logger.Info("Microsoft Word is Running. To ensure DrasaTor is installed correctly, please close Word before installation.");
+                        failedStep = "WordCheck";
                         ExitStatusLogger.SetExitStatus(ExitStatusLogger.ExitStatus.PreconditionError, operationType, "Microsoft Word is running");
                         Console.WriteLine("Microsoft Word is Running. To ensure DrasaTor is installed correctly, please close Word before installation.");
                         return;
@@ -124,7 +130,8 @@
                                 logger.Error("Failed to uninstall");
                                 // The last argument names the failing step in the exit status; the
                                 // same pattern is used for each later step.
-                                ExitStatusLogger.SetExitStatus(ExitStatusLogger.ExitStatus.UnknownError, operationType, $@"exitCode = {exitCode}", "Uninstall");
+                                failedStep = "Uninstall";
+                                ExitStatusLogger.SetExitStatus(ExitStatusLogger.ExitStatus.UnknownError, operationType, $@"exitCode = {exitCode}", failedStep);
                                 return;
                             }
 
@@ -132,7 +139,8 @@
 
                             if (exitCode != 0)
                             {
-                                ExitStatusLogger.SetExitStatus(ExitStatusLogger.ExitStatus.UnknownError, operationType, $@"exitCode = {exitCode}", "PostUninstall");
+                                failedStep = "PostUninstall";
+                                ExitStatusLogger.SetExitStatus(ExitStatusLogger.ExitStatus.UnknownError, operationType, $@"exitCode = {exitCode}", failedStep);
                                 logger.Error("Failed to post uninstall");
                                 return;
                             }
@@ -147,7 +155,8 @@
                         exitCode = PreRequirementsLogic.Execute(options.SkipDependencyCheck);
                         if (exitCode != 0)
                         {
-                            ExitStatusLogger.SetExitStatus(ExitStatusLogger.ExitStatus.UnknownError, operationType, $@"exitCode = {exitCode}", "PreRequirements");
+                            failedStep = "PreRequirements";
+                            ExitStatusLogger.SetExitStatus(ExitStatusLogger.ExitStatus.UnknownError, operationType, $@"exitCode = {exitCode}", failedStep);
                             logger.Error("Failed to execute PreRequirementsLogic");
                             return;
                         }
@@ -156,7 +165,8 @@
 
                         if (exitCode != 0)
                         {
-                            ExitStatusLogger.SetExitStatus(ExitStatusLogger.ExitStatus.UnknownError, operationType, $@"exitCode = {exitCode}", "Install");
+                            failedStep = "Install";
+                            ExitStatusLogger.SetExitStatus(ExitStatusLogger.ExitStatus.UnknownError, operationType, $@"exitCode = {exitCode}", failedStep);
                             logger.Error("Failed to execute install");
                             return;
                         }
@@ -164,7 +174,8 @@
                         exitCode = PostInstallLogic.ExecutePostInstall(options.UseAgentStartupMode);
                         if (exitCode != 0)
                         {
-                            ExitStatusLogger.SetExitStatus(ExitStatusLogger.ExitStatus.UnknownError, operationType, $@"exitCode = {exitCode}", "PostInstall");
+                            failedStep = "PostInstall";
+                            ExitStatusLogger.SetExitStatus(ExitStatusLogger.ExitStatus.UnknownError, operationType, $@"exitCode = {exitCode}", failedStep);
                             logger.Error("Failed to execute PostInstallLogic");
                             return;
                         }
@@ -180,7 +191,8 @@
                     // A step that throws fails the run with exit code 1, even after earlier steps
                     // returned 0.
                     exitCode = 1;
-                    ExitStatusLogger.SetExitStatus(ExitStatusLogger.ExitStatus.UnknownError, operationType, $@"exception thrown: " + exc.Message + "\n" + exc.StackTrace, "Exception");
+                    failedStep = "Exception";
+                    ExitStatusLogger.SetExitStatus(ExitStatusLogger.ExitStatus.UnknownError, operationType, $@"exception thrown: " + exc.Message + "\n" + exc.StackTrace, failedStep);
                     logger.Error("Unknown error happened!! message: " + exc.Message + "\n" + exc.StackTrace);
                     return;
                 }
@@ -191,6 +203,13 @@
                     // returns, so each silent run writes last-run info under the Install or
                     // Uninstall subkey, and last-success info only when exitCode is 0.
                     InstallationInfo.UpdateExecutionResultInfo(exitCode == 0, !options.Uninstall);
+                    // Parse errors already printed their own message and freed the console, so no
+                    // summary is written for them; every other run ends with its result and the log
+                    // file path while the parent console is still attached.
+                    if (!options.HasError)
+                    {
+                        WriteSilentRunSummary(options.Uninstall, exitCode, failedStep, logFilePath, logger);
+                    }
                     ConsoleHelper.FreeConsole();
                     Current.Shutdown(exitCode);
                 }
@@ -218,13 +237,44 @@
 
         /// <summary>
         /// Log file names come from the local date as installer_yyyyMMdd.log in the installer log
-        /// directory, so runs on the same day share one file.
+        /// directory, so runs on the same day share one file. The path actually used is returned
+        /// through logFilePath so it can be shown to the user.
         /// </summary>
-        private static NLog.Logger GetLogger()
-        {
-            var logFilePath = $@"{Util.GetLocalInstallerLogDirectory(SetupInstallVSTO.Utility.GetInstallerLocation())}/installer_{DateTime.Now:yyyyMMdd}.log";
+        private static NLog.Logger GetLogger(out string logFilePath)
+        {
+            logFilePath = $@"{Util.GetLocalInstallerLogDirectory(SetupInstallVSTO.Utility.GetInstallerLocation())}/installer_{DateTime.Now:yyyyMMdd}.log";
             Logging.EnableLogfileOutput("InstallerDefaultLogger", logFilePath);
             return NLog.LogManager.GetLogger("InstallerDefaultLogger");
+        }
+
+        /// <summary>
+        /// Writes the outcome of a silent run to the attached console: a success line, or the
+        /// failing step and exit code, followed by the log file path. A failure to write is only
+        /// logged, so it never keeps the finally block from shutting the app down.
+        /// </summary>
+        private static void WriteSilentRunSummary(bool isUninstall, int exitCode, string failedStep, string logFilePath, NLog.Logger logger)
+        {
+            var operation = isUninstall ? "Uninstallation" : "Installation";
+            try
+            {
+                if (exitCode == 0)
+                {
+                    Console.WriteLine($"\n{operation} completed successfully.");
+                }
+                else if (failedStep == null)
+                {
+                    Console.WriteLine($"\n{operation} failed (exit code {exitCode}).");
+                }
+                else
+                {
+                    Console.WriteLine($"\n{operation} failed at step {failedStep} (exit code {exitCode}).");
+                }
+                Console.WriteLine($"Log file: {logFilePath}");
+            }
+            catch (Exception exc)
+            {
+                logger.Error("Failed to write the silent run summary to the console: " + exc.Message);
+            }
         }
     }
 
